When the close-up before the finish does not play, nothing says why. The trigger stays silent whether the cars were too far apart, the estimate jumped past the time window between two frames, or the inspector values could never be satisfied. Please make it explain itself in the console: report a firing, report when the player gets past the window without one and how close the cars came, and warn when armed with settings that can never fire. Messages must not repeat every frame, and when the callback runs must not change.

The trigger fires when three comparisons hold in the same frame: the estimated time is below _timeBeforeFinishBegin, it is above _timeBeforeFinishEnd, and the car distance is below _distanceThreshold. They all sit in one if statement that has no other branch, so every failing combination looks the same from outside: nothing happens. Someone tuning the three values learns only that the close-up did not play, and has no clue which number to move.

There are really three different silent outcomes. The cars may be inside the time window but never close enough. The estimate may go from above the window to below it between two frames, so the distance never matters. Or the settings may be impossible, because both window ends are exclusive and a begin value equal to or below the end value leaves no estimate that satisfies both. Each of these calls for a different correction, so I want the messages to tell them apart instead of merely saying that the trigger did not fire.

Logging inside Update on every frame where the check fails would be the obvious approach, but it would flood the console and bury the one line that matters. I prefer to gather a little state while the race runs and write a single summary at the moment it becomes useful. Two values are enough: how many frames fell inside the window, and the smallest car distance among them. The window test gets a name of its own, so that the counting and the firing decision use the same result and cannot drift apart.

The moment for the summary is the first frame in which the estimate is at or below the end value while the trigger is still armed. Equality belongs there because an estimate exactly on the end value is already outside the window today. An estimate at or above the begin value must stay quiet, since the window is still ahead. Take begin 3, end 1 and a threshold of 5. An estimate of 2 s with the cars 8 apart does nothing at present, and a later estimate of 0.8 s does nothing either. With the change, the first frame is counted with a closest distance of 8, and the second writes one line giving that 8.00 next to the threshold of 5.00.

The skipped window needs its own wording. With begin 1.02 and end 1, consecutive estimates of 1.03 and 0.997 are both outside, so no frame is counted and the closest distance still holds its starting value of infinity. Printing infinity would be a puzzle, so the zero-frame case says that no checked frame fell inside the window and names the two bounds. That points at the width of the window and not at the distance.

An estimate can also rise again if the player slows down, which means the car may return to the window after the summary is written. I deliberately leave the trigger armed in that case, because disarming it would change when the camera callback runs. The summary has its own flag for this reason and does not touch _isTriggered. A miss line followed by a firing line is therefore possible, and it is an accurate account of what happened. The flag also keeps a car that remains past the window from writing the same line every frame.

The settings warning belongs in Init, since that is where the trigger is armed and where one message per arming comes naturally. I limit it to cases that are certain: begin not greater than end, or a threshold of zero or less, which an absolute distance can never be below. Guessing that a window is merely too narrow would depend on frame rate, and the summary already covers that. Init also clears the counters and the miss flag, so a re-armed trigger does not report figures from the previous race. Its signature stays the same, so CameraControllerFollower, which passes a lambda to it, is unaffected.

For a firing, the line goes after the callback and after _isTriggered is set, so it records a completed firing and the existing order is kept. It uses the estimate and distance from the current frame, not the gathered counters, because a callback that happened to call Init would have reset those. A missed close-up can be a normal result of a race that was not close, so both outcome lines are plain logs; only impossible settings deserve a warning. Each message passes the component as context, which lets the editor highlight the object concerned.

A test should pin down that an estimate of 2 s at distance 4 with the settings above still runs the callback exactly once, and that distance 8 followed by 0.8 s gives one summary however many frames follow. It should also cover an estimate exactly equal to the end value, a window skipped entirely, a return into the window after a miss, and a second Init starting from clean counters. What DistanceToFinish returns beyond the finish line still has to be checked; if it goes negative, the estimate is simply at or below a non-negative end value and the summary is written as usual.

@@ -2,6 +2,8 @@
  * Calls a callback once, when the player car is both inside a window of estimated seconds before
  * the finish and close to the opponent along X. Init arms the trigger with the callback and the
  * two cars, and Update checks the condition on every frame until it fires.
+ * Logs a firing, and once per Init a window that passed without one. Init warns about settings
+ * that can never fire.
  */
 using dependency;
 using System;
@@ -28,6 +30,12 @@
 
     private bool _isTriggered;
 
+    private bool _isMissLogged;
+
+    private int _framesInWindow;
+
+    private float _closestDistanceInWindow;
+
     private void Awake()
     {
         DependencyInjectionExt.RegisterDependency(this, string.Empty);
@@ -48,6 +56,33 @@
         _carOpponent = carOpponent;
         _trackControl = TrackControl.Instance;
         _isTriggered = false;
+        _isMissLogged = false;
+        _framesInWindow = 0;
+        _closestDistanceInWindow = float.PositiveInfinity;
+        WarnAboutSettings();
+    }
+
+    private void WarnAboutSettings()
+    {
+        // Both window ends are exclusive, so equal values leave no estimate that could match.
+        if (_timeBeforeFinishBegin <= _timeBeforeFinishEnd || _distanceThreshold <= 0f)
+        {
+            Debug.LogWarningFormat(this, "Close-up trigger can never fire: begin {0} s, end {1} s, distance threshold {2}.",
+                _timeBeforeFinishBegin, _timeBeforeFinishEnd, _distanceThreshold);
+        }
+    }
+
+    private void LogMiss()
+    {
+        if (_framesInWindow == 0)
+        {
+            Debug.LogFormat(this, "Close-up trigger did not fire: no checked frame fell between {0} s and {1} s before the finish.",
+                _timeBeforeFinishBegin, _timeBeforeFinishEnd);
+            return;
+        }
+
+        Debug.LogFormat(this, "Close-up trigger did not fire: closest distance {0:F2} over {1} frames in the window, threshold {2:F2}.",
+            _closestDistanceInWindow, _framesInWindow, _distanceThreshold);
     }
 
     private void Update()
@@ -70,11 +105,26 @@
 
             // The window is exclusive at both ends. With Begin 3 and End 1, an estimate of 2 s
             // fires only if the cars are closer than _distanceThreshold along X.
-            if (playerTimeBeforeFinist < _timeBeforeFinishBegin && playerTimeBeforeFinist > _timeBeforeFinishEnd && carDistance < _distanceThreshold)
+            bool isInWindow = playerTimeBeforeFinist < _timeBeforeFinishBegin && playerTimeBeforeFinist > _timeBeforeFinishEnd;
+            if (isInWindow)
+            {
+                _framesInWindow++;
+                _closestDistanceInWindow = Mathf.Min(_closestDistanceInWindow, carDistance);
+            }
+            else if (!_isMissLogged && playerTimeBeforeFinist <= _timeBeforeFinishEnd)
+            {
+                // The trigger stays armed: a player who slows down can still return to the window.
+                _isMissLogged = true;
+                LogMiss();
+            }
+
+            if (isInWindow && carDistance < _distanceThreshold)
             {
                 _action(_trackControl);
                 // Setting this flag limits the trigger to one firing per Init.
                 _isTriggered = true;
+                Debug.LogFormat(this, "Close-up trigger fired {0:F2} s before the finish at distance {1:F2}.",
+                    playerTimeBeforeFinist, carDistance);
             }
         }
     }
